When a timer callback throws, the exception escapes the runner's frame update. Every timer behind it misses that frame's countdown, and finished timers are not cleaned up. A repeating callback that fails every frame therefore stalls all timers behind it for good. A failing callback should cost only its own turn: the other timers keep their timing and cleanup still happens. The exception must still reach the log. A repeating timer stays scheduled after a failure, but the same kind of failure in a row should be logged once, not every frame.

The runner's Update works through a snapshot of the shared list: it counts each timer down, fires the due ones and removes the dead ones at the end. The call into the callback sits directly in the loop body, either as an Action<object> with the stored m_arg or as a plain Action. Nothing surrounds that call, so whatever the callback throws leaves the loop and leaves Update with it.

That has two consequences. The timers later in the snapshot are not visited in that frame, so they lose its elapsed time. The RemoveAll after the loop is not reached either, so entries that are already dead stay in the list, together with their delegates and the objects those delegates point at.

For a single failure this is a small error. If a one-shot callback throws in a 0.02 s frame and the timer behind it has 0.5 s left, that timer still has 0.5 s left afterwards where it should have 0.48. On the next frame the loop gets through again and the leftovers are removed. Nobody is likely to notice, but the timer is late for a reason unrelated to it.

The repeating case is the serious one. EffectOnRole schedules AlphUpdate with a delay of 0 and an interval of 0.0001f, which at any ordinary frame length means it is due on every frame. Suppose it starts to throw each time, and BattleUIManager's 3.0f one-shot for Disapear was added after it. With 0.02 s frames, the present loop stops at AlphUpdate on every one of them. After 150 frames Disapear still has its full 3 seconds to wait, and it keeps waiting for as long as the failure lasts.

With the guarded call the same 150 frames behave differently. AlphUpdate throws, the exception is caught and logged, and the loop moves on to Disapear, which loses 0.02 s per frame and comes due after about 150 of them, give or take one for float rounding. The RemoveAll line runs every frame, so the finished entry also leaves the list.

I want the catch around one callback, not around the whole loop. A try/finally around the loop would rescue the cleanup, but the timers behind the failing one would still miss the frame, and that is the worse half of the problem. Counting every timer down first and firing in a second pass would save the countdown, yet the first exception would still keep the other due callbacks of that frame from running. Only a guard per callback covers both.

I move the step that fires a timer into its own method, Run. The destroyed-owner test goes with it, because the owner it works out is also the natural context object for the log entry. The test itself keeps its condition: a Unity object target that compares equal to null marks the timer dead and the callback is not called, while static methods and plain C# targets pass. Inside the loop the old continue only skipped to the next timer, and returning from Run does the same, since nothing follows the call in the loop body.

Catching must not turn into hiding. Today an escaping exception ends up in Unity's log, so the caught one goes to Debug.LogException, which keeps its type and stack trace. Passing the owner lets the editor lead from the entry to the object. For a static method or a plain C# target the owner is null, which simply means an entry without a context. If the callback destroys its own object before throwing, the context is a destroyed object, and that should be harmless for a log call.

I also considered dropping a repeating timer as soon as it throws. That would stop the noise, but it would change what a schedule means: the documentation on InSchedule says it runs until CancelAll or DestroyAll, and a callback can fail for a few frames while something it needs is still loading and then recover. So a failure never marks a timer dead. One-shot timers need no retry either; In means one run, and a run that throws has been used up.

What remains is the volume of the log. A callback failing on each frame would write an exception with its stack trace on each frame, which is slow on a device and buries everything else. I therefore remember on the timer the type of the exception from its latest run. If the next failure has the same type it is not logged again, and a run that goes through clears the memory.

As an example, take a repeating callback that throws NullReferenceException three times, then InvalidOperationException, then succeeds, then throws NullReferenceException once more. The log gets three exceptions: the first null reference, the invalid operation, and the null reference after the success. Comparing types is deliberately coarse. Messages can carry changing values such as an index, and comparing those would let the flood back in.

Because later failures go unlogged, the first one should say so. For a timer that remains scheduled I add a warning with the declaring type and the method name, stating that further exceptions of that type are held back. The method name is worth having because it is also what CancelAll takes. A one-shot gets no such warning, and neither does a repeating timer that was cancelled during its own callback, since neither will run again.

The surrounding rules stay as they are. CancelAll and DestroyAll called from inside a callback still work through the dead mark, and a callback that cancels itself and then throws stays cancelled, because the catch never touches that mark. The memory belongs to one Timer, so two timers with the same method each report their own first failure. The comments on In and InSchedule and the two overview comments should state the new guarantee, since callers can now rely on it.

A test should place a throwing repeating timer ahead of a one-shot and check that the one-shot fires at its normal time. It should check that a throwing one-shot runs exactly once and is gone from the list after the same frame, and that a repeating callback which recovers keeps being called. The log sequence above deserves its own case, and so does a destroyed owner, whose callback must still not be called.

@@ -3,7 +3,9 @@
  * and keeps across scene loads. Every public entry point goes through Add, which puts a Timer in
  * the shared static list. The runner's Update counts each timer down, fires the due ones and
  * removes the dead ones. CancelAll and DestroyAll mark and remove entries in that same list, so
- * they also stop timers that are still waiting in the current frame's snapshot.
+ * they also stop timers that are still waiting in the current frame's snapshot. A callback that
+ * throws loses only its own turn: the exception is logged and the runner goes on with the next
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 定时回调：In 延时执行一次，InSchedule 周期执行。回调在主线程随帧（Update，受 timeScale 影响）执行；
 /// 回调所属对象已销毁时跳过。CancelAll 按回调方法名取消。
+/// 回调抛出异常时记录日志，不影响其他定时器。
 /// </summary>
 public class TimerUtil : MonoBehaviour
 {
@@ -34,6 +37,12 @@
         public Delegate m_func;
         public object m_arg;
         /// <summary>
+        /// Type of the exception thrown by the latest run of the callback, or null when that run
+        /// went through. Report compares against it, so a timer that keeps failing in the same way
+        /// is logged once and not on every run.
+        /// </summary>
+        public Type m_error;
+        /// <summary>
         /// Set when a timer has fired its last time, was cancelled, or lost its owner. Update skips
         /// dead entries and removes them at the end of the frame.
         /// </summary>
@@ -47,6 +56,9 @@
     static TimerUtil s_runner;
     static readonly List<Timer> s_timers = new List<Timer>();
 
+    /// <summary>
+    /// delay 秒后执行一次。回调抛异常时只记录日志，不会重试。
+    /// </summary>
     public static void In(float delay, Action func)
     {
         Add(delay, -1f, func, null);
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// delay 秒后第一次执行，之后每 interval 秒执行一次，直到 CancelAll/DestroyAll。
+    /// 回调抛异常不会取消定时器，下个周期照常执行；连续出现的同类异常只记录一次。
     /// </summary>
     public static void InSchedule(float delay, Action func, float interval)
     {
@@ -167,15 +180,31 @@
                     t.m_time = 0f;
                 }
             }
-            UnityEngine.Object owner = t.m_func.Target as UnityEngine.Object;
-            // A destroyed Unity object compares equal to null even though the reference is still
-            // set. The is-check limits this test to Unity-object targets, so static methods and
-            // plain C# targets are never dropped here.
-            if (t.m_func.Target is UnityEngine.Object && owner == null)
-            {
-                t.m_dead = true;
-                continue;
-            }
+            // Run logs what the callback throws and does not pass it on, so the timers behind this
+            // one are still counted down and the cleanup below is always reached.
+            Run(t);
+        }
+        s_timers.RemoveAll(x => x.m_dead);
+    }
+
+    /// <summary>
+    /// Calls the callback of a due timer once. A timer whose owner is destroyed is marked dead
+    /// without being called. An exception from the callback ends here; it never marks the timer
+    /// dead, so a repeating timer gets its next turn.
+    /// </summary>
+    static void Run(Timer t)
+    {
+        UnityEngine.Object owner = t.m_func.Target as UnityEngine.Object;
+        // A destroyed Unity object compares equal to null even though the reference is still
+        // set. The is-check limits this test to Unity-object targets, so static methods and
+        // plain C# targets are never dropped here.
+        if (t.m_func.Target is UnityEngine.Object && owner == null)
+        {
+            t.m_dead = true;
+            return;
+        }
+        try
+        {
             // Timers added with an argument are called with the stored m_arg; all others were
             // stored as a parameterless Action.
             if (t.m_func is Action<object>)
@@ -186,8 +215,39 @@
             {
                 ((Action)t.m_func)();
             }
-        }
-        s_timers.RemoveAll(x => x.m_dead);
+            // Only a run that went through ends a row of failures.
+            t.m_error = null;
+        }
+        catch (Exception e)
+        {
+            Report(t, e, owner);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception of a failed callback, unless the previous run of the same timer failed
+    /// with the same exception type.
+    /// </summary>
+    static void Report(Timer t, Exception e, UnityEngine.Object owner)
+    {
+        // Types are compared and not messages, because a message can contain values that change
+        // from run to run.
+        Type error = e.GetType();
+        if (t.m_error == error)
+        {
+            return;
+        }
+        t.m_error = error;
+        Debug.LogException(e, owner);
+        // A one-shot timer, or one cancelled during its own callback, will not run again, so
+        // nothing is held back for it.
+        if (t.m_interval < 0f || t.m_dead)
+        {
+            return;
+        }
+        Debug.LogWarning("TimerUtil: " + t.m_func.Method.DeclaringType + "." + t.m_func.Method.Name
+            + " stays scheduled; further " + error.Name
+            + " is not logged until it succeeds or fails differently", owner);
     }
 
     void OnDestroy()
